Processing a set-quantity event for material movement trusts that validation has already passed. If the event lacks its measure code or value, the equipment is still handed a quantity, probably zero or without a code, and the event counts as processed. If the equipment cannot be found, the failure surfaces only as a generic processing exception.

Processing should hold events to the same conditions as validation. An event that fails them must leave the equipment untouched, including its position, must not be counted, and should be logged as validation logs it. Valid events and validation results stay as they are.

The rule for a usable event lives only in ValidateEvent. It requires both MEASURECODE and MEASUREVALUE, and it requires the primary token to resolve to an equipment object. ProcessEvent fetches the same three things again but throws away all three return values, with a comment saying that ValidateEvent already required both elements. The file header admits the dependency too. So the correctness of what ends up on the equipment rests on a call made somewhere else, earlier, against a model that may have moved on.

The consequence is worst for the measure. The locals in ProcessEvent start as an empty string and 0, and a failed GetDataElementValue probably leaves them that way. Nothing afterwards distinguishes "the event says zero" from "the event says nothing". A MeasureReading is built from whatever the locals hold, SetCurrentMovementQuantity receives it, and the processed counter goes up. A quantity of zero is a perfectly plausible state for a piece of equipment, so a fabricated one would be hard to spot later.

Take an event whose code is "TONNES" and whose value element is absent. Under the present lines ValidateEvent returns false with a critical log, but if ProcessEvent runs anyway, measureValue most likely stays 0, the equipment gets a current quantity of 0 for "TONNES", and the counter moves from, say, 2 to 3. Under the new lines ProcessEvent logs BUS_EVENT_PACKET_MISSING_DATA_ELEMENTS, returns, and the counter stays at 2. With the value present as 180.5 and a known token, both versions hand over 180.5 and count the event.

The missing-equipment case fails louder but no better. GetBusinessObject returns false, busEq presumably remains null, and the first member call on it throws. The catch then reports BUS_EXCEPTION_WHILE_PROCESSING_EVENT with a null reference in the text, which points at a programming error rather than an unknown token. ValidateEvent already has the right answer for this situation: flag the token as a known missing haul unit, and log BUS_UNABLE_TO_CREATE_BUSINESS_OBJECTS when that flagging returns true.

The measure group calls both methods with the same pool and the same packet. Whether it always holds back ProcessEvent when ValidateEvent returns false still has to be checked, but I do not want this class to depend on the answer. Even with a strict caller, the equipment is looked up a second time, and a second lookup deserves to have its result read. The signatures and the bool result therefore stay exactly as they are, and the caller needs no attention.

My approach is to move the reading, the checks and their logging into one private method, TryReadSetQuantity, which hands back the code, the value and the equipment through out parameters. ValidateEvent becomes the event type check followed by that call. ProcessEvent makes the same call and returns when it gets false. With one definition of a usable event, the two methods cannot drift apart if another required element appears later.

The obvious shortcut is to have ProcessEvent call ValidateEvent first and leave the rest alone. That would stop the bad writes, but ProcessEvent would still fetch everything a second time and ignore the results, so the awkward comment and the hidden assumption would survive. Testing the return values separately inside ProcessEvent is the other candidate, and it would copy two conditions and two log calls. Returning the checked values from the method that checks them avoids both.

The out parameters need a little care. GetDataElementValue and GetBusinessObject take ref arguments, so the new method assigns an empty string, 0 and null before any of those calls. Those are the same starting values the locals have today, so both lookups receive what they receive now. The order also holds: measure code, then measure value, then equipment, with the || still skipping the value when the code is missing. An event that lacks both a value and a known token is therefore reported for its missing element only, and the token is not flagged.

The position reading is where behaviour shifts in a way someone could question. At present ProcessEvent goes on to the attached PositionReading even when the measure elements are missing, as long as the equipment resolves. Because the new check comes before that step, a rejected event no longer contributes its position either. I think that is right: ValidateEvent rejects the event as a whole, and having half of it reach the equipment is harder to explain than having none of it. The header and the summary on ProcessEvent both state this, so it reads as a decision.

Logging has one side effect worth accepting. If a caller ignores a false result from ValidateEvent and goes on to ProcessEvent, a missing element is now logged critically from both. I prefer that to a silent drop, since ProcessEvent cannot know whether anyone validated beforehand. For an unknown token the flagging call probably returns true only the first time, in which case the second attempt adds no entry. The generic exception entry no longer appears when the lookup simply returns false, while real exceptions still reach the catch, because the new call sits inside the try.

Three pieces of commentary have to follow the code. The header sentence about depending on ValidateEvent becomes false, so it now describes the shared checks. The remark about ignored return values disappears along with the lines it describes. The note above the counter mentions only exceptions as a reason for skipping the increment, and a failed check is now another, so it says both.

Tests should call ProcessEvent directly, without ValidateEvent first, since that is the path that changes. One case each for a missing code, a missing value and an unresolved token should assert that SetCurrentMovementQuantity is never called, that no position reaches the equipment where one exists, and that the counter keeps its value. A complete event with an explicit value of 0 must still be applied and counted, which pins down that absence is what gets rejected, not zero. Finally, an event of another type should still validate as true and leave processing without any lookup.

@@ -1,9 +1,9 @@
 /*
  * Handles events that set the material movement quantity on a piece of equipment. ValidateEvent
  * checks that the event carries a measure code and value and that its primary token resolves to an
- * equipment object. ProcessEvent then reads the same values, stores any attached position reading,
- * and gives the equipment a MeasureReading. ProcessEvent does not repeat those checks, so it
- * depends on ValidateEvent having passed for the same event and model.
+ * equipment object. ProcessEvent applies the same checks itself, and only when they pass does it
+ * store any attached position reading and give the equipment a MeasureReading. An event that fails
+ * them is logged the same way from either method and leaves the equipment as it was.
  */
 #region
 
@@ -32,6 +32,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads everything a set quantity event needs: the measure code and value, and the equipment
+        /// its primary token stands for. Logs and returns false when any of them is missing, in which
+        /// case the out values must not be used.
+        /// </summary>
+        private bool TryReadSetQuantity(IBusinessModel businessModel, EventPacket eventPacket, out string measureCode,
+                                        out double measureValue, out IBusinessObjectEquipment busEq) {
+            measureCode = "";
+            measureValue = 0;
+            busEq = null;
+
+            // The || short-circuits, so the value is not read when the code is missing; either
+            // element missing gives a critical log and rejection.
+            if (!eventPacket.GetDataElementValue(DataElement.MEASURECODE, ref measureCode) || !eventPacket.GetDataElementValue(DataElement.MEASUREVALUE, ref measureValue))
+            {
+                LogMessage(ErrorConstants.BUS_EVENT_PACKET_MISSING_DATA_ELEMENTS, null,
+                    		ErrorConstants.ErrorSeverityLevel.Critical, eventPacket.EventType.ToString(),
+                    		eventPacket.EventTime.ToString(), eventPacket.PrimaryToken);
+
+                return false;
+            }
+
+            if (!businessModel.GetBusinessObject(eventPacket.PrimaryToken, ref busEq))
+            {
+                // The log is written only when flagging the token as a known missing haul unit
+                // returns true; the event is rejected either way.
+                if (businessModel.FlagTokenAsKnownMissingToken(eventPacket.PrimaryToken, BusinessObjectType.haulUnit))
+                    LogMessage(ErrorConstants.BUS_UNABLE_TO_CREATE_BUSINESS_OBJECTS, null,
+                        		ErrorConstants.ErrorSeverityLevel.Critical, eventPacket.EventType.ToString(),
+                        		eventPacket.EventTime.ToString(), eventPacket.PrimaryToken, eventPacket.PrimaryToken);
+
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Public methods
@@ -43,38 +80,16 @@
             if (!ShouldProcessEvent(eventPacket))
                 return true;
 
-            string measureCode = "";
-            double measureValue = 0;
-            
-
-            // The || short-circuits, so the value is not read when the code is missing; either
-            // element missing gives a critical log and rejection.
-            if (!eventPacket.GetDataElementValue(DataElement.MEASURECODE, ref measureCode) || !eventPacket.GetDataElementValue(DataElement.MEASUREVALUE, ref measureValue))
-            {
-                LogMessage(ErrorConstants.BUS_EVENT_PACKET_MISSING_DATA_ELEMENTS, null,
-                    		ErrorConstants.ErrorSeverityLevel.Critical, eventPacket.EventType.ToString(),
-                    		eventPacket.EventTime.ToString(), eventPacket.PrimaryToken);
-
-                return false;
-            }
-            
-            IBusinessObjectEquipment busEq = null;
-            if (!businessModel.GetBusinessObject(eventPacket.PrimaryToken, ref busEq))
-            {
-                // The log is written only when flagging the token as a known missing haul unit
-                // returns true; the event is rejected either way.
-                if (businessModel.FlagTokenAsKnownMissingToken(eventPacket.PrimaryToken, BusinessObjectType.haulUnit))
-                    LogMessage(ErrorConstants.BUS_UNABLE_TO_CREATE_BUSINESS_OBJECTS, null,
-                        		ErrorConstants.ErrorSeverityLevel.Critical, eventPacket.EventType.ToString(),
-                        		eventPacket.EventTime.ToString(), eventPacket.PrimaryToken, eventPacket.PrimaryToken);
-                
-                return false;
-            }
-            
-
-            return true;
+            string measureCode;
+            double measureValue;
+            IBusinessObjectEquipment busEq;
+            return TryReadSetQuantity(businessModel, eventPacket, out measureCode, out measureValue, out busEq);
         }
 
+        /// <summary>
+        /// Applies the event to its equipment. An event that ValidateEvent would reject is not
+        /// counted, and neither its quantity nor its position reaches the equipment.
+        /// </summary>
         public void ProcessEvent(ref IBusinessModel businessModel, EventPacket eventPacket, bool isEditedEvent, ref Int32 numberOfProcessorsThatProcessedEvent) 
         {
             try
@@ -82,15 +97,13 @@
                 if (!ShouldProcessEvent(eventPacket))
                     return;
 
-                string measureCode = "";
-                double measureValue = 0;
-                
-                // Return values are ignored because ValidateEvent already required both elements.
-                eventPacket.GetDataElementValue(DataElement.MEASURECODE, ref measureCode);
-                eventPacket.GetDataElementValue(DataElement.MEASUREVALUE, ref measureValue);
-
-                IBusinessObjectEquipment busEq = null;
-                businessModel.GetBusinessObject(eventPacket.PrimaryToken, ref busEq);
+                // Checked here as well as in ValidateEvent, so a missing value is never taken for a
+                // quantity of zero.
+                string measureCode;
+                double measureValue;
+                IBusinessObjectEquipment busEq;
+                if (!TryReadSetQuantity(businessModel, eventPacket, out measureCode, out measureValue, out busEq))
+                    return;
 
                 var posReading = eventPacket.PositionReading;
                 if (posReading != null)
@@ -107,7 +120,8 @@
                 var measure = new MeasureReading(eventPacket.EventKey, eventPacket.EventTime, eventPacket.ClientId == businessModel.BMClientId,
                     									measureCode, measureValue, isEditedEvent, eventPacket.EditTimestamp, eventPacket.ClientId);
                 busEq.SetCurrentMovementQuantity(measure);
-                // Reached only after the quantity is set; an exception above skips the increment.
+                // Reached only after the quantity is set; a failed check or an exception above skips
+                // the increment.
                 numberOfProcessorsThatProcessedEvent++;
             }
             catch (Exception ex)
